A migrated contact can reach FenviRex with an empty email, website, phone or address field even though it has a good value. This happens when a row with no text comes earlier in the preference order. The four numbered phone slots are also wasted when the same number is listed twice, which can push a different number out. Rows without any text should never be chosen, and a repeated number should use one numbered slot, keeping its earliest label. The order of preference, and how SMS and fax are picked among real numbers, should stay as they are.

The agent has a small, fixed set of fields to fill: physical and mailing address, one email, one website, SMS, fax and four numbered phones. The source can hold any number of rows for each of these. So the value of the migration depends on which rows win, and at the moment the choice looks only at location, kind and display order. It never asks whether the row has anything in it.

Email shows the problem most plainly. The rows are sorted by DisplayOrder, then searched for a Mailing location, then for Work, then for whatever is first. The first step that finds a row ends the search, because the steps are joined by the null-coalescing operator and a found frame is not null. A Mailing row whose Value is blank is still a found frame, so the Work row behind it is never considered.

Take a contact with two email rows: order 1, Mailing, with a Value of two spaces, and order 2, Work, with info@example.com. The present lines select the Mailing row and set Request.Email to the two spaces. The usable address is dropped without a trace. With blank rows left out before the search, the list holds only the Work row, the Mailing step finds nothing, and Request.Email becomes info@example.com.

Websites follow the same three steps and fail in the same way. Postal addresses do it twice over, once for the primary and once for the secondary. An empty Mailing row becomes the primary address, and the real Work address is demoted to secondary, which the comment there says goes to the mailing fields. After the change the real address is the primary one, and the secondary stays null if nothing else has text.

For a postal row I need a definition of empty. I count a row as usable if any of street line one, street line two, city, postal code or region has text. A row with only a city is thin, but it is still information the source had, and throwing it away would be a stronger judgement than the problem calls for. Only a row with nothing in all five is skipped.

The phone list has the same gap, because the SMS search tests only for a Mobile location and the fax search only for the Fax kind. An empty Mobile row therefore takes SMS away from a real mobile number listed after it, and an empty row left in the list uses up a numbered slot. Filtering on the text from PhoneAndExtension when the list is built cures all three uses at once, since they all draw from that list.

The numbered slots have a second kind of waste. Only four entries are mapped, and the loop takes them by position, so a number entered twice counts twice. Suppose no row is Mobile or Fax and the five rows in order read 555-0100, 555 0100, 555-0101, 555-0102 and 555-0103. Today the slots hold the first four, two of which are the same line, and 555-0103 is lost. Counting a repeated number once gives 555-0100, 555-0101, 555-0102 and 555-0103, so every distinct number survives.

To recognise a repeat I compare a reduced form of the number with white space, hyphens, brackets and dots taken out and letters in upper case. Those characters are common layout and carry no meaning. I keep everything else, including a plus sign, so +1 555 0100 and 1 555 0100 still count as different. That is deliberately cautious: a missed repeat costs a slot, while a false match loses a number. The request still gets the number as PhoneAndExtension writes it; the reduced form is only for comparing. How that method separates the extension is worth checking, because two numbers that differ only by a space would count as one.

I do the repeat check after SMS and fax have been taken, not when the list is first built. A shared voice and fax line is an ordinary case: the same number appears once as a voice row and once as a Fax row. If repeats were removed up front, only the earlier row would be left, and either Request.Fax or the voice slot would end up empty. Run late, the check lets both be filled, and only entries competing for the numbered slots are compared with each other.

I considered applying the same rule to emails, websites and postal addresses, and I am leaving it out. Email and website fill one field each, so a repeat costs nothing there, and removing the later copy could even drop the row that carries the Mailing location. For addresses, the same text in both physical and mailing can be a true statement about the contact, so I do not want to suppress it.

The three-step search is written out four times in these lines. The preference itself is not what is wrong, but I would rather have one statement of it than four, now that its correctness rests on being given clean rows. A generic helper that takes the list and a way to read a row's location covers all three packet types. It keeps the same steps in the same order and works on the caller's list, so taking the secondary address still depends on the primary having been removed by the first call, which is probably what the consuming enumerable does today.

For the repeats I group by the reduced form and take the first of each group, rather than use DistinctBy. GroupBy is documented to return groups in the order their keys first appear and to keep the order within each group, and the list is already sorted by DisplayOrder. So the earliest entry supplies both the text and the label. The later entry's location and kind are no longer shown anywhere, which is the price of giving its slot to another number.

One further effect deserves mention. If every email or website row is blank, the field used to receive whatever blank Value the chosen row had, and now it receives null through the null-conditional access. The same goes for SMS and fax when their only matching row has no text. That is already what a contact with no such rows sends, so the service should handle it, and the two cases become alike.

Tests should pin down a blank Mailing email ahead of a filled Work one, an address row with only a city being kept, and an empty Mailing address not displacing a real one. For phones they should cover the five-row example above with its labels, an empty Mobile row before a real one, and a voice and fax pair sharing a number, where both fields must be filled. A contact with filled, distinct rows should give the same request before and after, and that is the check I would write first.

@@ -2,9 +2,10 @@
  * Turns one migrated contact frame into a FenviRex contact request and sends it through the
  * default API client. It first builds a person or company request from Input.Final. It then fills
  * in more fields from the four injected row stores, each looked up by the contact's Id and ordered
- * by DisplayOrder. Postal addresses fill the physical and mailing fields, the chosen email and
- * website fill single fields, and phones fill SMS, fax and up to four numbered slots. The API
- * response becomes the returned frame.
+ * by DisplayOrder. Rows without any text are left out, so they never take a field from a row that
+ * has a value. Postal addresses fill the physical and mailing fields, the chosen email and
+ * website fill single fields, and phones fill SMS, fax and up to four numbered slots, where a
+ * repeated number takes only one slot. The API response becomes the returned frame.
  */
 using CYNOVIA.FenviRex;
 using System.Linq.Expressions;
@@ -84,19 +85,17 @@
 			}
 
 			// Ordering by DisplayOrder makes the earliest-listed entry win within each preference
-			// step.
-			LinkedList<Frame<PostalAddressPacket>> PostalAddresses = this.PostalAddresses.ByContact[Input.Id].OrderBy(x => x.Final.DisplayOrder).ToLinkedList();
-			{
-				// The preference is a Mailing address, then a Work address, then whatever comes
-				// first; the secondary address repeats the same search and, when found, goes to
-				// the mailing fields.
-				Frame<PostalAddressPacket>? PrimaryAddress = PostalAddresses.GetConsumingEnumerableFirst(x => x.Final.Location is AddressPacketLocation.Mailing).FirstOrDefault() ??
-					PostalAddresses.GetConsumingEnumerableFirst(x => x.Final.Location is AddressPacketLocation.Work).FirstOrDefault() ??
-					PostalAddresses.GetConsumingEnumerableFirst().FirstOrDefault();
-
-				Frame<PostalAddressPacket>? SecondaryAddress = PostalAddresses.GetConsumingEnumerableFirst(x => x.Final.Location is AddressPacketLocation.Mailing).FirstOrDefault() ??
-					PostalAddresses.GetConsumingEnumerableFirst(x => x.Final.Location is AddressPacketLocation.Work).FirstOrDefault() ??
-					PostalAddresses.GetConsumingEnumerableFirst().FirstOrDefault();
+			// step. Rows without any text are left out first, so they cannot win a step. A postal
+			// row counts as soon as one of its parts has text.
+			LinkedList<Frame<PostalAddressPacket>> PostalAddresses = this.PostalAddresses.ByContact[Input.Id]
+				.Where(x => HasText(x.Final.Street1, x.Final.Street2, x.Final.City, x.Final.PostalCode, x.Final.Region))
+				.OrderBy(x => x.Final.DisplayOrder)
+				.ToLinkedList();
+			{
+				// The secondary address repeats the search on the rows that the primary one left
+				// and, when found, goes to the mailing fields.
+				Frame<PostalAddressPacket>? PrimaryAddress = TakePreferred(PostalAddresses, x => x.Final.Location);
+				Frame<PostalAddressPacket>? SecondaryAddress = TakePreferred(PostalAddresses, x => x.Final.Location);
 
 				if (PrimaryAddress is not null)
 				{
@@ -117,26 +116,31 @@
 				}
 			}
 
-			LinkedList<Frame<EmailAddressPacket>> EmailAddresses = this.EmailAddresses.ByContact[Input.Id].OrderBy(x => x.Final.DisplayOrder).ToLinkedList();
-			{
-				Frame<EmailAddressPacket>? SelectedEmail = EmailAddresses.GetConsumingEnumerableFirst(x => x.Final.Location is AddressPacketLocation.Mailing).FirstOrDefault() ??
-					EmailAddresses.GetConsumingEnumerableFirst(x => x.Final.Location is AddressPacketLocation.Work).FirstOrDefault() ??
-					EmailAddresses.GetConsumingEnumerableFirst().FirstOrDefault();
+			LinkedList<Frame<EmailAddressPacket>> EmailAddresses = this.EmailAddresses.ByContact[Input.Id]
+				.Where(x => HasText(x.Final.Value))
+				.OrderBy(x => x.Final.DisplayOrder)
+				.ToLinkedList();
+			{
+				Frame<EmailAddressPacket>? SelectedEmail = TakePreferred(EmailAddresses, x => x.Final.Location);
 
 				// Null-conditional access leaves Email null when no email frame was selected.
 				Request.Email = SelectedEmail?.Final?.Value;
 			}
 
-			LinkedList<Frame<WebAddressPacket>> WebsiteAddresses = this.WebAddresses.ByContact[Input.Id].OrderBy(x => x.Final.DisplayOrder).ToLinkedList();
-			{
-				Frame<WebAddressPacket>? SelectedWebsite = WebsiteAddresses.GetConsumingEnumerableFirst(x => x.Final.Location is AddressPacketLocation.Mailing).FirstOrDefault() ??
-					WebsiteAddresses.GetConsumingEnumerableFirst(x => x.Final.Location is AddressPacketLocation.Work).FirstOrDefault() ??
-					WebsiteAddresses.GetConsumingEnumerableFirst().FirstOrDefault();
+			LinkedList<Frame<WebAddressPacket>> WebsiteAddresses = this.WebAddresses.ByContact[Input.Id]
+				.Where(x => HasText(x.Final.Value))
+				.OrderBy(x => x.Final.DisplayOrder)
+				.ToLinkedList();
+			{
+				Frame<WebAddressPacket>? SelectedWebsite = TakePreferred(WebsiteAddresses, x => x.Final.Location);
 
 				Request.Website = SelectedWebsite?.Final?.Value;
 			}
 
-			LinkedList<Frame<PhoneAddressPacket>> PhoneNumbers = this.PhoneAddresses.ByContact[Input.Id].OrderBy(x => x.Final.DisplayOrder).ToLinkedList();
+			LinkedList<Frame<PhoneAddressPacket>> PhoneNumbers = this.PhoneAddresses.ByContact[Input.Id]
+				.Where(x => HasText(x.Final.PhoneAndExtension()))
+				.OrderBy(x => x.Final.DisplayOrder)
+				.ToLinkedList();
 			{
 				// SMS takes the first phone whose Location is Mobile, and fax takes the first
 				// whose Kind is Fax; each is looked up separately.
@@ -146,9 +150,17 @@
 				Frame<PhoneAddressPacket>? Fax = PhoneNumbers.GetConsumingEnumerableFirst(x => x.Final.Kind is PhoneAddressPacketKind.Fax).FirstOrDefault();
 				Request.Fax = Fax?.Final?.PhoneAndExtension();
 
+				// A number listed more than once takes one slot, under the label of its earliest
+				// entry. This runs after SMS and fax are taken, so a line shared by voice and fax
+				// can still fill both.
+				LinkedList<Frame<PhoneAddressPacket>> NumberedPhones = PhoneNumbers
+					.GroupBy(x => PhoneKey(x.Final.PhoneAndExtension()))
+					.Select(x => x.First())
+					.ToLinkedList();
+
 				// Only the first four entries of the list are mapped, index 0 to Phone1 through
 				// index 3 to Phone4, and any further numbers get no slot.
-				foreach ((int Index, Frame<PhoneAddressPacket> Frame) in PhoneNumbers.WithIndexes().Take(4))
+				foreach ((int Index, Frame<PhoneAddressPacket> Frame) in NumberedPhones.WithIndexes().Take(4))
 				{
 					string Phone = Frame.Final.PhoneAndExtension();
 					// The label joins Location, Kind and DisplayOrder, so a work fax at display
@@ -183,4 +195,33 @@
 
 		return OutputFrame!;
 	}
+
+	/// <summary>
+	/// Takes one row out of the list: a Mailing row, then a Work row, then whatever comes first.
+	/// The result is null when the list is empty.
+	/// </summary>
+	private static TRow? TakePreferred<TRow>(LinkedList<TRow> Rows, Func<TRow, AddressPacketLocation?> LocationOf)
+		where TRow : class
+	{
+		return Rows.GetConsumingEnumerableFirst(x => LocationOf(x) is AddressPacketLocation.Mailing).FirstOrDefault() ??
+			Rows.GetConsumingEnumerableFirst(x => LocationOf(x) is AddressPacketLocation.Work).FirstOrDefault() ??
+			Rows.GetConsumingEnumerableFirst().FirstOrDefault();
+	}
+
+	/// <summary>
+	/// True when at least one of the values is not blank.
+	/// </summary>
+	private static bool HasText(params string?[] Values)
+	{
+		return Values.WhereIsNotBlank().Any();
+	}
+
+	/// <summary>
+	/// Reduces a phone number to the form used to recognise repeats. Only common layout
+	/// characters and letter case are ignored; the result is never sent.
+	/// </summary>
+	private static string PhoneKey(string Number)
+	{
+		return string.Concat(Number.Where(x => !char.IsWhiteSpace(x) && x is not ('-' or '(' or ')' or '.'))).ToUpperInvariant();
+	}
 }
